The Bridge-E child entry points for initialising and reading device information reject a null MAC address outright, even though the instance already knows its own child from construction. A caller that wants the child it was built for has to repeat that child's MAC and address type. A null MAC should instead mean the child from the instance's context.

Today the Bridge-E overloads of Initialize and GetDeviceInformation treat a null macAddress like any malformed address. Initialize fails its guard and returns false with a default bindInfo. GetDeviceInformation fails its own guard and returns false with a default result. That is awkward, because the bridge constructor already points the EAHP layer at context.BridgeEChildMacAddress and context.BridgeEChildAddressType. The instance knows its child, yet every caller has to carry the same MAC and type around just to say "that one". The caller we have keeps its own copy of the bridge MAC and address type for exactly this purpose.

I want a null macAddress to mean "use the context's child", with both the MAC and the address type taken from the context. I will put this in one small private helper that both overloads call before their guards. It takes the MAC and address type by ref and replaces them only when the MAC is null and a bridge service is present. I prefer this to adding new parameterless overloads. The existing guards and the target switch then run unchanged on the resolved values, and an explicit MAC keeps winning exactly as before. The _bridgeService check means HID and BLE instances never reach into the Bridge-E context fields, and their guards still return false.

Edge cases. A non-null address of the wrong length, for example 5 bytes, does not fall back and still fails the length check. If the context itself has no child MAC, the resolved value stays null and the guard still returns false. _context is non-null in every constructed instance, because each constructor dereferences it. Initialize will switch the target to the context child again, which matches what the constructor already did. The two comments that describe null handling and caller overrides need to mention the fallback.

For example, with macAddress null and a context child of six bytes, GetDeviceInformation now returns false with a default result. With the fallback it reads that child and returns true once session, command list and identifier succeed. Passing an explicit six-byte MAC gives the same outcome before and after. A test should pin down the null-with-context case, the null-without-context case, and that HID-built instances still return false for a null MAC.

@@ -168,11 +168,15 @@
         /// <returns></returns>
         public bool Initialize(string deviceInstancePath, byte addressType, byte[] macAddress, out ShortBindInformation bindInfo)
         {
+            // A null macAddress selects the child chosen at construction.
+            UseContextChildIfUnspecified(ref macAddress, ref addressType);
+
             // _bridgeService が IHidPlusHardwareService を実装している (_hidService と同じ参照を共有) 前提
             if (!(_bridgeService is IHidPlusHardwareService bridgeHidService) || macAddress == null || macAddress.Length != 6)
             {
                 // Reached when this instance was not built with a bridge service that also
-                // implements the HID interface, or when the MAC is null or not exactly 6 bytes.
+                // implements the HID interface, or when the MAC (after falling back to the
+                // context child) is null or not exactly 6 bytes.
                 // For example, a 5-byte address fails here without touching the EAHP target.
                 bindInfo = default;
                 return false;
@@ -207,6 +211,9 @@
         /// <returns></returns>
         public bool GetDeviceInformation(string deviceInstancePath, byte addressType, byte[] macAddress, out SytemexPlusDeviceInformation result)
         {
+            // A null macAddress selects the child chosen at construction.
+            UseContextChildIfUnspecified(ref macAddress, ref addressType);
+
             // Same guard as the bridge Initialize: instances from the HID or BLE constructors have
             // no bridge service and always get false here.
             if (_bridgeService == null || macAddress == null || macAddress.Length != 6)
@@ -215,9 +222,20 @@
                 return false;
             }
 
-            // The addressType and macAddress from the caller override the child chosen at
+            // A non-null addressType and macAddress from the caller override the child chosen at
             // construction for this and all later EAHP calls.
             return GetBridgeEChildDeviceInformation(macAddress, addressType, out result);
+        }
+
+        /// <summary>
+        /// macAddress が null の場合、構築時の子機 (コンテキストの MAC/アドレスタイプ) に置き換える。
+        /// </summary>
+        private void UseContextChildIfUnspecified(ref byte[] macAddress, ref byte addressType)
+        {
+            // Only Bridge-E instances have a child in their context; others keep the null.
+            if (macAddress != null || _bridgeService == null) return;
+            macAddress = _context.BridgeEChildMacAddress;
+            addressType = _context.BridgeEChildAddressType;
         }
 
         /// <summary>
